A queue entry counts as removed as soon as its delete procedure has run, even if the surrounding transaction is rolled back afterwards. The row is then back in the queue, but the entry takes itself for removed and silently skips every later attempt, so the event stays queued. An entry should count as removed only once the transaction it was deleted in has committed. After any other outcome it must be possible to remove it again. Within a running transaction the row must still be deleted only once, and without a transaction nothing should change.

DeleteSelf has one guard today: it returns when the entry is not dirty or is new. If it gets past that, it runs the delete with IDTicket and IDEventType as the key and then calls MarkNew without any condition. The comment above that call gives the reason: a further DeleteSelf call should return early, so that the row is not deleted twice through the same object. That intention is sound and I want to keep it.

The trouble is the moment at which the entry draws its conclusion. A finished procedure call proves only that the delete was accepted. If an ambient transaction is active and the persister's connection takes part in it, the delete is provisional until that transaction commits. MarkNew records it as final anyway, and nothing in the method ever takes that back.

Two entries for ticket 12, with event types 3 and 4, show the effect. Suppose both are deleted inside one TransactionScope. The call for event type 3 succeeds and the entry becomes new. The call for event type 4 throws, the scope is disposed without being completed, and the database restores the row for event type 3. On a second attempt the entry for event type 3 has IsNew set to true, so the guard returns and no delete is sent. The entry for event type 4 is deleted normally. The row for 12 and 3 remains, and no exception tells anyone.

With the new behaviour the same sequence ends differently. After the first delete the entry for event type 3 is only pending, and IsNew is still false. When the scope rolls back, the pending mark is cleared. On the second attempt the guard sees the same dirty, not new entry as the first time, the delete goes out again with 12 and 3, and the commit then makes it final.

The header says that the collection calls DeleteSelf for each entry in its DeletedList. It probably does so inside a transaction and empties that list only when everything has gone through, which is exactly the situation in which a retry meets the same objects again. I still have to check that. If it drops the entries earlier, the entry's own state is correct after this change, but the collection no longer offers it for a retry.

The simplest alternative is to drop MarkNew and let every call send the delete. That cures the rollback case but gives up the protection the present comment describes, because a second call in the same transaction would run the procedure again. Another option is to call MarkNew at once and undo it after a rollback. MarkOld is the obvious counterpart, but it probably also clears the dirty state, and then the guard would reject the entry for a different reason. Leaving the base state alone until the outcome is known avoids having to reconstruct it.

So I give the entry one private flag, _removalPending, meaning that the procedure has run in a transaction that has not ended yet. DeleteSelf returns early while it is set. That preserves the single delete per transaction without claiming more than is known. I keep it apart from IsNew because the two say different things: one is about an open transaction, the other about whether the row exists.

To learn the outcome I use the TransactionCompleted event of System.Transactions. The handler looks at the status of the finished transaction. Committed leads to the same MarkNew as today. Everything else only clears the flag. The entry need not hold the transaction itself, so there is nothing to dispose. The transaction refers to the entry until it ends, which is a short and harmless extension of the entry's lifetime.

The order of the steps matters. I read the ambient transaction before the delete, so the outcome I follow belongs to the transaction in force when the procedure runs. I set the flag and subscribe only after the delete has returned, so a throwing persister leaves the entry as it was. The flag has to be set before the subscription, because a transaction that has already ended, for instance through a timeout, raises the event during the subscription itself. In the reverse order the handler would clear the flag first and the method would then set it for good.

An in-doubt transaction is the awkward outcome, since nobody can say whether the row is gone. I treat it like a rollback. Wrongly assuming success recreates the silent leftover, while wrongly assuming failure costs one more delete by key. How the persister reacts when that delete finds no row is something I still have to check, but even an error there would at least be noticed.

Without an ambient transaction, Transaction.Current is null and the entry is marked new immediately after the delete, as it is now. The same holds inside a suppressed scope. The one visible difference within a transaction is that IsNew remains false between the delete and the commit. That is the purpose of the work, and code that reads IsNew in that interval is improbable, though worth a search. A scope already marked complete makes reading Transaction.Current throw, which now happens before any delete is sent.

Serialization needs a decision as well. The class has a deserialization constructor, and a copy made during an open transaction is not subscribed to it. If such a copy carried the flag it would stay pending for ever, so the flag is marked NonSerialized and the copy starts without it. Such a copy can then send the delete once more. I accept that, because a redundant delete by key is the milder error, and I note the reason beside the constructor.

The completion event may arrive on another thread when the transaction is distributed or times out. For an ordinary local scope it is raised while the scope is being disposed, so the entry is settled by the time the using block is left. I do not add locking: the flag is a single bool, and business objects of this kind are probably not shared between threads anyway. Several comments also need adjusting, so that they say when an entry leaves the old state and why its key stays usable.

A test should use a persister that counts executions. Two calls within one scope must give one execution. A scope disposed without completion, followed by a completed one, must give two, with IsNew false after the first and true after the second. A further call after the commit must add none. Without a scope, one call must give one execution and set IsNew at once. I would also let the persister throw inside a scope and confirm that the next attempt still reaches it.

@@ -4,6 +4,8 @@
  * as its row mapper. Fetch copies the DataMap into the registered properties and marks the entry
  * old. The only write is DeleteSelf, which the collection calls for each entry in its DeletedList
  * and which removes the row through pTicket2EventTypeQueue_D, keyed by ticket and event type.
+ * Inside an ambient transaction the removal stays pending until the transaction ends: a commit
+ * makes it final, any other outcome leaves the entry ready to be removed again.
  */
 using AvalancheX;
 using AvalancheX.Data;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Together with IDEventType, the key that DeleteSelf sends to the delete procedure;
-        /// neither has a setter, so both come only from the fetched row.
+        /// neither has a setter, so both come only from the fetched row. The key therefore stays
+        /// valid for repeating a removal whose transaction was rolled back.
         /// </summary>
         private static readonly AvalancheX.Business.FieldManager.IPropertyInfo<int> IDTicketProperty = RegisterProperty<int>(p => p.IDTicket);
         public int IDTicket
@@ -78,6 +81,18 @@
 
         #endregion
 
+        #region Removal State
+
+        /// <summary>
+        /// True from the moment the delete procedure has run inside an ambient transaction until
+        /// that transaction ends. During this time the entry is neither removed for good nor free
+        /// to be deleted again.
+        /// </summary>
+        [NonSerialized]
+        private bool _removalPending;
+
+        #endregion
+
         #region Constructor
         private Ticket2EventTypeQueue(AvalancheX.Data.DataMap map)
         {
@@ -88,6 +103,8 @@
 
         #region Serialization Support
 
+        // A pending removal is not carried over to the copy: the copy is not subscribed to the
+        // transaction and would never learn how it ended.
         private Ticket2EventTypeQueue(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -97,7 +114,8 @@
         #region Aditional update logic
         /// <summary>
         /// MarkOld after loading keeps fetched entries from counting as new, which DeleteSelf
-        /// relies on, since it returns early for new entries.
+        /// relies on, since it returns early for new entries. DeleteSelf marks an entry new only
+        /// when its removal is final.
         /// </summary>
         private void Fetch(AvalancheX.Data.DataMap map)
         {
@@ -108,10 +126,22 @@
         #endregion
 
         #region Data Access - Update
+        /// <summary>
+        /// Removes the row of this entry from the queue. Without an ambient transaction the
+        /// removal is final at once. Inside one it becomes final when the transaction commits;
+        /// after any other outcome the entry can be removed again.
+        /// </summary>
         internal void DeleteSelf()
         {
             // if we're not dirty then don't update the database
             if (!this.IsDirty || IsNew) return;
+
+            // the row is already deleted within a transaction that has not ended yet
+            if (_removalPending) return;
+
+            // read before the delete, so that the outcome we follow is that of the transaction
+            // in force when the procedure runs
+            System.Transactions.Transaction transaction = System.Transactions.Transaction.Current;
 
             // get a reference to the persister
             var persister = AvalancheX.Services.ServiceProvider.GetService<AvalancheX.Data.IPersister>();
@@ -121,9 +151,43 @@
                 .Add(IDTicketProperty, this.IDTicket)
                 .Add(IDEventTypeProperty, this.IDEventType), -1, true);
 
-            // Marking the entry new after the delete makes any further DeleteSelf call return
-            // early, so the row is not deleted twice through this object.
+            // no transaction can take the delete back
+            if (transaction == null)
+            {
+                CompleteRemoval();
+                return;
+            }
+
+            // Set the flag before subscribing: a transaction that has ended in the meantime raises
+            // the event during the subscription, and its outcome must not be overwritten.
+            _removalPending = true;
+            transaction.TransactionCompleted += RemovalTransactionCompleted;
+        }
+
+        /// <summary>
+        /// Marking the entry new once the removal is final makes any further DeleteSelf call
+        /// return early, so the row is not deleted twice through this object.
+        /// </summary>
+        private void CompleteRemoval()
+        {
+            _removalPending = false;
             MarkNew();
+        }
+
+        /// <summary>
+        /// Settles a pending removal. Only a commit proves that the row is gone; after a rollback
+        /// or an outcome in doubt the entry keeps its state, so that DeleteSelf can be repeated.
+        /// </summary>
+        private void RemovalTransactionCompleted(object sender, System.Transactions.TransactionEventArgs e)
+        {
+            if (e.Transaction.TransactionInformation.Status == System.Transactions.TransactionStatus.Committed)
+            {
+                CompleteRemoval();
+            }
+            else
+            {
+                _removalPending = false;
+            }
         }
         #endregion
     }
